On the SUTA options page, moving earning codes between the available list and the tip list can only be done through the Add and Remove buttons, which act on the current selection. A company with many tip-type earning codes has to move them one by one, and clearing the tip assignments takes the same effort in reverse. Provide a way to move every code from one list to the other in a single click, in either direction, so the tip setup is quick to build or reset. Saving the tip codes when leaving the page should work exactly as it does now.

Today the only way to change which codes count as tips is btnAdd_Click and btnRemove_Click. Each loops over the items of its source list, checks SelectedIndices for each index, moves the selected items and steps the index back after each RemoveAt. That loop is written to handle several selected items. The designer code sets no selection mode on either list box, though, so they probably use the default single selection. In practice that means one code per click, and the user selects, clicks, selects again and clicks again until all the wanted codes are across.

What is missing is a whole-list move. When a company treats every one of its tip-type earning codes as a tip, or wants to start the tip list over, nothing lets it move the whole list at once. I want two extra buttons next to the existing pair: one that moves every available code into the tip list, and one that moves every tip code back.

One option is to turn on extended selection for both list boxes so that Shift-click or Ctrl-A can select a range, and leave the existing loops to do the moving. That changes how the lists respond to clicks, users may not know the shortcuts, and it still takes two actions. A pair of buttons is visible, takes one click, and leaves the existing single-code behaviour alone, so I am adding the buttons.

Both new handlers do the same thing with the two lists swapped, so I am putting the work in one private helper, MoveAllCodes, that takes a source and a target ListBox. It copies every item of the source into the target, then clears the source. Unlike the selection loops, there is no index bookkeeping, because the whole collection moves and one Clear afterwards is enough. I am wrapping the work in BeginUpdate and EndUpdate on both lists, inside try/finally, so a long list does not repaint once per item, and so the lists are never left frozen if something throws. The new handlers, btnAddAll_Click and btnRemoveAll_Click, each call the helper with the lists in the right order.

Order and duplicates need no extra work. Both list boxes are sorted in the designer code, so items added to the target land in order. Each loaded code is held in exactly one of the two lists, because FillTips puts it in the available list once and the buttons only move it. Moving a whole list into the other therefore cannot create a duplicate. If the source is empty, the foreach does nothing and Clear on an empty collection is harmless, so clicking either button twice in a row is a no-op the second time.

Persistence needs no change. SaveTipCodes deletes every gsSutaTips row for the company and inserts one row per item in lbTips when the page is left. Whatever state the new buttons leave the tip list in is written the same way as a state built with Add and Remove. "Remove all" followed by leaving the page therefore leaves no tip rows for the company, which is the reset users want.

The layout has to make room. Today btnAdd sits at (144, 168) and btnRemove at (144, 216), both 72 by 23, between list boxes that span 144 to 252 vertically. I am restacking the column: Add at 144, the add-all button at 170, Remove at 202 and the remove-all button at 228. The last one ends at 251, inside the list boxes' height and clear of the link label at 256. I am keeping the 72-pixel width so the column stays aligned, and giving the new buttons the short texts "All ->" and "<- All" so they fit and read as the bulk form of the arrows beside them. The new buttons also need fields, construction in InitializeComponent, Click wiring and a Controls.Add next to the existing buttons. For tab order I am using 11 and 12 at the page level, which are free there because the 11 and 12 already in use belong to controls inside groupBox3.

Here is an example. Say the available list holds CC, TIPS and TP2 and the tip list is empty. Today the user selects CC and clicks Add, then TIPS and Add, then TP2 and Add, which is three selections and three clicks. With the new button, one click of "All ->" leaves the available list empty and the tip list holding CC, TIPS and TP2 in sorted order. Leaving the page then writes three gsSutaTips rows, the same as the three manual moves.

In the other direction, say the tip list holds TIPS and TP2 and the available list holds CC. One click of "<- All" gives an available list of CC, TIPS, TP2 and an empty tip list. SaveTipCodes then runs its DELETE and loops over no items, so no rows remain for the company.

A test should confirm four things. Moving everything one way leaves the source empty and the target holding the union, sorted. Moving everything back restores the original split when the tip list started empty. A click on an empty source changes nothing. The existing selection-based Add and Remove still move exactly the selected code. The page's position in the wizard is untouched, so the existing page-order test keeps passing.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.ListBox lbTips;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnAddAll;
+		private System.Windows.Forms.Button btnRemoveAll;
 		/// <summary>
 		/// Shared wizard state, read on setup and written on leaving; it is null until WizSetupPage
 		/// runs.
@@ -108,6 +110,8 @@
             this.lbTips = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.specialinfo = new System.Windows.Forms.LinkLabel();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.rbPensionNo = new System.Windows.Forms.RadioButton();
@@ -239,21 +243,39 @@
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(144, 168);
+            this.btnAdd.Location = new System.Drawing.Point(144, 144);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(72, 23);
             this.btnAdd.TabIndex = 6;
             this.btnAdd.Text = "Add ->";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new System.Drawing.Point(144, 170);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(72, 23);
+            this.btnAddAll.TabIndex = 11;
+            this.btnAddAll.Text = "All ->";
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(144, 216);
+            this.btnRemove.Location = new System.Drawing.Point(144, 202);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(72, 23);
             this.btnRemove.TabIndex = 7;
             this.btnRemove.Text = "<- Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(144, 228);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(72, 23);
+            this.btnRemoveAll.TabIndex = 12;
+            this.btnRemoveAll.Text = "<- All";
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // specialinfo
             // 
@@ -367,7 +389,9 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.specialinfo);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnAddAll);
             this.Controls.Add(this.lbTips);
             this.Controls.Add(this.lbEarningAvail);
             this.Controls.Add(this.label4);
@@ -601,6 +625,45 @@
 		}
 
 		/// <summary>
+		/// Moves every available code into the tip list, whatever is selected.
+		/// </summary>
+		private void btnAddAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAllCodes(lbEarningAvail, lbTips);
+		}
+
+		/// <summary>
+		/// Moves every tip code back to the available list, whatever is selected.
+		/// </summary>
+		private void btnRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAllCodes(lbTips, lbEarningAvail);
+		}
+
+		/// <summary>
+		/// Moves all items of source into target; both lists are sorted, so the moved codes land
+		/// in order, and an empty source leaves both lists unchanged.
+		/// </summary>
+		private void MoveAllCodes(ListBox source, ListBox target)
+		{
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try
+			{
+				foreach (object item in source.Items)
+				{
+					target.Items.Add(item);
+				}
+				source.Items.Clear();
+			}
+			finally
+			{
+				target.EndUpdate();
+				source.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Lets the user edit extra filing data in a file under the data directory, then copies
 		/// that file's rows into gsSpecialInfo; any exception in these steps is logged and the
 		/// cursor is reset.
